Host skills that combine a charge with acid rain behave wrongly. The rain volleys are timed as if the wind-up didn't exist, so most of them land while the charge glow is still showing, before the cast has really begun. In rain mode the glow also stays up for the whole cast. On every client other than the authority, the glow outlives the charge in every firing mode. The fix should make a charged rain cast start dropping after the wind-up and finish within the cast. The glow should disappear on all clients when the charge resolves. Skills with no charge must keep their present timing.

HostProjectileState works out two times in OnEnter. The wind-up is `cast`, which is chargeTime over attack speed, and it is kept only as a local. The whole state length is `duration`, which is cast plus the skill's own duration over attack speed. `fireTime` is cast when there is a charge, and a quarter of duration otherwise. When cast is above zero and the def has a chargeEffect, a glow is spawned at the muzzle and parented to it. The comment next to it says it is destroyed when the charge resolves or in OnExit.

In practice the glow is removed in only two places. One is the non-rain branch of FixedUpdate, just before the volley fires. The other is OnExit. Both have gaps. The non-rain branch runs only past `if (!isAuthority) return;`, so every other client keeps the glow until the state exits there. The acid-rain branch never touches the glow, so a charged rain skill shows it for the whole cast, even on the authority.

The rain timing has a related problem. Volleys are placed at `duration * 0.15f + fired * interval`, with interval equal to `duration * 0.8f / count`. That spreads them over the whole duration, and the wind-up is part of that duration. Take chargeTime 1, duration 0.5, count 4 and attack speed 1. Then cast is 1, duration is 1.5 and the interval is 0.3. The volleys come at 0.225, 0.525, 0.825 and 1.125 s, so three of the four fall during the charge, while the glow is still building. For a charged skill that runs backwards: the charge should lead into the rain.

I want the rain to use only the part of the cast after the wind-up. I'll keep cast as a field instead of a local and define the window as duration minus cast. The first volley then lands at cast plus fifteen percent of the window. The spacing is eighty percent of the window divided by the count. This keeps the proportions the existing code already uses, moved past the charge. With the example above, the window is 0.5 and the interval is 0.1. The volleys land at 1.075, 1.175, 1.275 and 1.375 s, all after the glow ends at 1.0 and all before the state ends at 1.5.

When there is no charge, cast is 0 and the window equals duration, so the formula reduces exactly to the present one. The comment's example of duration 1 and count 4 still gives 0.15, 0.35, 0.55 and 0.75 s. Uncharged rain skills keep their timing.

The last volley must still land within duration, or the end condition would stretch the state. The last volley is at cast + window·0.15 + (count−1)·window·0.8/count, which is below cast + window·0.95. That is less than duration whenever the window is positive. It is positive because def.duration over attack speed is added on top of cast. So the state still ends at duration, as it does today. A count of 0 is still guarded by Mathf.Max, and the while loop still fires nothing because `fired < def.count` is false from the start.

Another option was to make rain simply wait for fireTime before it starts. But fireTime is a quarter of duration for uncharged skills, so that would move every uncharged rain volley later. Offsetting by cast is the choice that leaves uncharged skills alone.

For the glow, I'll move its removal ahead of the authority check. Once fixedAge reaches fireTime, every client destroys it. fixedAge advances on each client's own copy of the state, and fireTime is computed in OnEnter everywhere, so each client has what it needs to decide this without network traffic. With no charge there is no glow, so the check does nothing even though fireTime is set. The removal goes into a small private method that destroys the glow and clears the field. FixedUpdate and OnExit both call it, so the `if (charge)` test in FixedUpdate is false after the first time.

For a non-rain charged skill on the authority, nothing visible changes. In the same tick that fixedAge reaches fireTime, the glow is destroyed and then the volley fires, just as before. I'll drop the destroy call from the non-rain branch and rewrite its comment to say the glow is already gone. On other clients, for example chargeTime 1, duration 0.5 and attack speed 2, the glow now ends at 0.5 s rather than lasting until the state exits at 0.75 s or later.

Some comments need updating. The rainRadius doc on the skill def says volleys spread over the cast, and it should now mention that they start after any charge. The rain branch comment gets the charged example next to the uncharged one. The chargeEffect comment in OnEnter should say the glow goes on every client when the charge resolves. The new field gets a short comment on what it holds.

The rest stays untouched. The target point is still chosen on the first Fire. The extra projectile still rides shot 0, and hitscan handling is unchanged. HostSlamState and HostRamState are not involved. The skill def's public fields keep their names and meaning, so the sound hook and the HostAim callers are unaffected.

A test should fix the volley times for a charged rain cast: chargeTime 1, duration 0.5, count 4, attack speed 1 gives 1.075, 1.175, 1.275 and 1.375 s. It should also confirm that an uncharged cast with duration 1 and count 4 still gives 0.15, 0.35, 0.55 and 0.75. It should check that the glow is gone at fireTime on a non-authority instance, and that OnExit after an early interrupt still removes it without error.

@@ -54,8 +54,8 @@
         /// </summary>
         public float spread;
         /// <summary>
-        /// Any value above zero switches to acid-rain mode: volleys spread over the cast and drop
-        /// from the sky around the target.
+        /// Any value above zero switches to acid-rain mode: volleys spread over the cast after any
+        /// charge and drop from the sky around the target.
         /// </summary>
         public float rainRadius;
         public float chargeTime;
@@ -144,6 +144,9 @@
         private bool hasTarget;
         private Transform muzzle;
         private GameObject charge;
+        // Wind-up length after attack speed; 0 when the skill has no charge. Rain volleys are
+        // spread over the part of the cast that follows it.
+        private float cast;
 
         public override void OnEnter()
         {
@@ -154,7 +157,7 @@
             // With chargeTime 1, duration 0.5 and attack speed 2: cast is 0.5, duration 0.75 and
             // fireTime 0.5. Without a charge at the same speed, duration is 0.25 and fireTime
             // 0.0625.
-            float cast = def ? def.chargeTime / attackSpeedStat : 0f;
+            cast = def ? def.chargeTime / attackSpeedStat : 0f;
             duration = cast + (def ? def.duration : 0.5f) / attackSpeedStat;
             fireTime = cast > 0f ? cast : duration * 0.25f;
             StartAimMode(duration + 1f, false);
@@ -169,8 +172,8 @@
                 if (def.chargeEffect)
                 {
                     charge = UnityEngine.Object.Instantiate(def.chargeEffect, muzzle ? muzzle.position : characterBody.aimOrigin, Quaternion.identity);
-                    // Keeps its world position and follows the muzzle. It is destroyed when the
-                    // charge resolves or in OnExit.
+                    // Keeps its world position and follows the muzzle. It is destroyed on every
+                    // client when the charge resolves, or in OnExit if the state ends first.
                     charge.transform.SetParent(muzzle ? muzzle : transform, true);
                 }
             }
@@ -199,31 +202,44 @@
             XenomorphMain.LogInfo("Life Cycle host skill " + skill + ": fires " + fires);
         }
 
+        // Removes the wind-up glow once; safe to call again after it is gone.
+        private void EndCharge()
+        {
+            if (charge) UnityEngine.Object.Destroy(charge);
+            charge = null;
+        }
+
         public override void OnExit()
         {
-            if (charge) UnityEngine.Object.Destroy(charge);
+            EndCharge();
             base.OnExit();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The wind-up glow ends on every client when the charge resolves, not only on the
+            // authority, so no client keeps it through the rest of the cast. Without a charge
+            // there is no glow and this does nothing.
+            if (charge && fixedAge >= fireTime) EndCharge();
             // Non-authority clients neither fire nor end the state.
             if (!isAuthority) return;
             if (def)
             {
                 if (def.rainRadius > 0f)
-                { // an acid rain: volleys spaced across the cast, each from its own sky point
-                    // With duration 1 and count 4 the interval is 0.2, so volleys land at 0.15,
-                    // 0.35, 0.55 and 0.75 s. The while loop catches up several volleys in one tick
-                    // if needed, and Mathf.Max guards a count of 0.
-                    float interval = duration * 0.8f / Mathf.Max(1, def.count);
-                    while (fired < def.count && fixedAge >= duration * 0.15f + fired * interval) Fire(fired++);
+                { // an acid rain: volleys spaced across the cast after the wind-up, each from its own sky point
+                    // The volleys share the window after the charge. With no charge, duration 1
+                    // and count 4 the interval is 0.2, so volleys land at 0.15, 0.35, 0.55 and
+                    // 0.75 s. With a 1 s charge and a 0.5 s window at the same count they land at
+                    // 1.075, 1.175, 1.275 and 1.375 s. The while loop catches up several volleys
+                    // in one tick if needed, and Mathf.Max guards a count of 0.
+                    float window = duration - cast;
+                    float interval = window * 0.8f / Mathf.Max(1, def.count);
+                    while (fired < def.count && fixedAge >= cast + window * 0.15f + fired * interval) Fire(fired++);
                 }
                 else if (fired == 0 && fixedAge >= fireTime)
                 { // the charge resolves: the whole count fires at once
-                    // The charge glow is removed as the shots leave.
-                    if (charge) UnityEngine.Object.Destroy(charge);
+                    // The charge glow has already been removed above as the shots leave.
                     for (int i = 0; i < def.count; i++) Fire(i);
                     fired = def.count;
                 }
